The set of error sources whose records can be opened for editing is written out twice in the Stoma error processor: once where the record is looked up and once where the dialog is chosen. Nothing keeps the two in step. A source added only to the lookup would pass the check, and then no dialog would open and no warning would appear. Please restructure this so that each supported source and its dialog are stated together in one place, and both steps rely on it. The four current sources, their dialogs, return values, messages and the existing public methods must behave exactly as they do today.

The job here is small but has two halves. CheckRecordExistance decides whether the ID names exactly one row in the table named by the error source, and ProcessError then shows the dialog that edits that row. Both halves need to know which sources exist, and each has its own switch over the same four strings: PID_SERVICES, MEDICAL_NOTES, PRESCRIPTIONS and PID_PARACLINIC_SERVICES.

The two switches do not fail in the same way when they meet a name they do not know. The one in the lookup has a default branch that throws a BusinessException with InvalidErrorSourceText. The one that picks the dialog has no default at all, so an unmatched name simply drops out of the bottom. That is harmless only as long as both lists hold the same names, and the only thing that ensures this is the care of whoever touches them next.

The case that worries me is the next source somebody adds. Suppose a made-up REFERRALS table is put into the lookup switch and forgotten in the other. For ID 7 with one matching row the count is 1, so the check succeeds. The dialog switch then matches nothing and ProcessError returns false. That is the same answer as a dialog the user cancelled, and the comment above that switch says a cancelled dialog gives no warning. The user would click an error and see nothing happen, with no hint why.

The opposite slip is louder but just as wrong. With a dialog case present and the lookup entry missing, the lookup throws before it builds a query, and the new dialog is unreachable. Both slips come from the same cause: the knowledge that a source is supported and the knowledge of how to edit it are held apart, though neither is of any use without the other.

So I want one private method, FindRecordEditor, that takes the source and returns something that opens the right dialog for an ID, or null if the source is not supported. The lookup asks it whether the source is known, and ProcessError asks it for the thing to run. A name that passes the first question then has a dialog by construction, because the same case line answers both.

I considered simply adding a throwing default to the dialog switch. It would make the forgotten case visible, but there would still be two lists to maintain, and the mistake would surface only when a user hits it. A static dictionary from name to delegate is the other natural shape. It works, but looking up a null key in a Dictionary throws ArgumentNullException, whereas a switch on a null string goes quietly to default. Staying with a switch keeps a null source on the InvalidErrorSourceText path it takes now, without a special guard, and it keeps the exact, case-sensitive matching too.

The returned value is a small private delegate type, RecordEditor, which takes an int and gives back a DialogResult. I wrap each dialog call in an anonymous method, because EditServiceForm.Display takes several further arguments and the other three take only the ID. This also matters for timing: Properties.AuditInfo.OperateDate has to be read when the dialog is opened. Inside the anonymous method it is read at that moment, so asking FindRecordEditor during the lookup neither reads the date nor opens a form.

An ordinary input should show no difference. For MEDICAL_NOTES and ID 42 the present lines build SELECT COUNT(*) FROM MEDICAL_NOTES WHERE ID = 42, and with one row they call MedicalNoteDialog.Display(42), giving true for OK and false for anything else. With the new lines FindRecordEditor returns a non-null editor, the query text is the same character for character, and the editor makes the same Display(42) call. The comparison with DialogResult.OK now stands once in ProcessError rather than four times.

An unsupported name such as INVOICES also ends where it does today. At present it reaches the default branch, which disposes the command and throws the BusinessException. Afterwards the null editor leads to the same disposal and the same exception, still before any command text is set. The summary on CheckRecordExistance says such errors go to Err.Handle and the method returns false, and that remains true because the throw stays at the same point in the method.

I leave the narrowing of the ID alone. The query uses the long value, while the dialogs receive it cast to int, and a value beyond the int range would not survive that cast. The ID columns are probably plain integers, so this is likely theoretical, and it is a separate question from where the sources are listed. The public signatures of ProcessError and CheckRecordExistance also stay as they are, since other code probably reaches them through IErrorProcessor.

A test should pin down that each of the four names, with exactly one matching row, gives true from CheckRecordExistance, and that an unknown name, a lower-case variant and null all give false. The dialogs are opened through static Display calls, so the second half most likely needs a manual pass: open one record per source, close it once with OK and once with cancel, and confirm true and false. The comments need care as well, because the one above the query speaks of four names listed beneath it, which will no longer be so. I word it around FindRecordEditor instead, and the header says where to add a source.

@@ -3,6 +3,7 @@
  * CheckRecordExistance whether the ID names exactly one row in the table whose name is the error
  * source. If so, it shows the edit dialog for that source and returns true only when the user
  * closes it with OK. A missing ID or a failed check shows a warning and returns false.
+ * FindRecordEditor alone lists the supported sources; a new source is added there.
  */
 using System;
 
@@ -13,6 +14,12 @@
 {
     class ErrorProcessorStoma : IErrorProcessor
     {
+        /// <summary>
+        /// Shows the edit dialog for the record with the given ID and returns how the user
+        /// closed it.
+        /// </summary>
+        private delegate System.Windows.Forms.DialogResult RecordEditor(int id);
+
         #region IErrorProcessor Members
 
         public bool ProcessError(string errorSource, long? appID)
@@ -24,17 +31,10 @@
             {
                 // A record that exists but whose dialog is cancelled returns false without any
                 // warning.
-                switch (errorSource)
-                {
-                    case "PID_SERVICES": existRecord = EditServiceForm.Display((int)appID, Data.MedicalServiceDataSet.CategoryCode.Other, Properties.AuditInfo.OperateDate, Properties.AuditInfo.OperateDate, true) == System.Windows.Forms.DialogResult.OK;
-                        break;
-                    case "MEDICAL_NOTES": existRecord = MedicalNoteDialog.Display((int)appID) == System.Windows.Forms.DialogResult.OK; //Medical notes
-                        break;
-                    case "PRESCRIPTIONS": existRecord = PrescriptionDialog.Display((int)appID) == System.Windows.Forms.DialogResult.OK; //Prescriptions
-                        break;
-                    case "PID_PARACLINIC_SERVICES": existRecord = ParaclinicServiceDialog.Display((int)appID) == System.Windows.Forms.DialogResult.OK; // Paraclinical services
-                        break;
-                }
+                // The editor is never null here: CheckRecordExistance reports true only for a
+                // source that FindRecordEditor knows.
+                RecordEditor editRecord = FindRecordEditor(errorSource);
+                existRecord = editRecord((int)appID) == System.Windows.Forms.DialogResult.OK;
             }
             else
             {
@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Errors inside the query, including an unsupported source, go to Err.Handle, and the
-        /// method then returns false instead of throwing.
+        /// Tells whether the ID names exactly one row in the table of a supported source.
+        /// Errors inside the query, including a source that FindRecordEditor does not know, go
+        /// to Err.Handle, and the method then returns false instead of throwing.
         /// </summary>
         public bool CheckRecordExistance(string errorSource, long appID)
         {
@@ -64,19 +65,14 @@
             }
             try
             {
-                // The source is used as a table name in the SQL only after it matches one of these
-                // four names; any other value throws before a query is built.
-                switch (errorSource)
+                // The source is used as a table name in the SQL only after FindRecordEditor has
+                // recognised it; any other value throws before a query is built.
+                if (FindRecordEditor(errorSource) == null)
                 {
-                    case "PID_SERVICES": 
-                    case "MEDICAL_NOTES":
-                    case "PRESCRIPTIONS":
-                    case "PID_PARACLINIC_SERVICES":
-                            checkRecordExistanceCommand.CommandText = "SELECT COUNT(*) FROM " + errorSource + " WHERE ID = " + appID.ToString();
-                            break;
-                    default: checkRecordExistanceCommand.Dispose();
-                        throw new BusinessException(Garrirex.Applications.Generic.Properties.Resources.InvalidErrorSourceText);
+                    checkRecordExistanceCommand.Dispose();
+                    throw new BusinessException(Garrirex.Applications.Generic.Properties.Resources.InvalidErrorSourceText);
                 }
+                checkRecordExistanceCommand.CommandText = "SELECT COUNT(*) FROM " + errorSource + " WHERE ID = " + appID.ToString();
                 int count = (int)checkRecordExistanceCommand.ExecuteScalar();
                 // Two or more rows with the same ID count as not found, just like zero rows.
                 result = (count == 1);
@@ -94,5 +90,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The single list of supported error sources. Each source is also the name of the table
+        /// that holds its records. Returns null for a source that is not supported; no dialog
+        /// opens until the returned editor is called.
+        /// </summary>
+        private static RecordEditor FindRecordEditor(string errorSource)
+        {
+            switch (errorSource)
+            {
+                case "PID_SERVICES": return delegate(int id) { return EditServiceForm.Display(id, Data.MedicalServiceDataSet.CategoryCode.Other, Properties.AuditInfo.OperateDate, Properties.AuditInfo.OperateDate, true); };
+                case "MEDICAL_NOTES": return delegate(int id) { return MedicalNoteDialog.Display(id); }; //Medical notes
+                case "PRESCRIPTIONS": return delegate(int id) { return PrescriptionDialog.Display(id); }; //Prescriptions
+                case "PID_PARACLINIC_SERVICES": return delegate(int id) { return ParaclinicServiceDialog.Display(id); }; // Paraclinical services
+                default: return null;
+            }
+        }
     }
 }
